Duration consumption intervals with the same start and finish sort by how many activity ids they hold before the ids themselves count, so ids [9] come before ids [1, 2]. Such ties should follow the ids in sequence, with a shorter list first only when it is a prefix of the longer. Both comparison forms must agree, and a caller-supplied comparer should judge individual ids.

When start and finish tie, both `CompareTo` overloads hand the two `_activityIds` arrays whole to F#'s `GenericComparisonWithComparerIntrinsic`. The comment there says this looks at the contents rather than the references, which is true but leaves out something important: F# generic comparison of arrays looks at the lengths first, and only arrays of equal length are compared element by element. The number of ids therefore outranks the ids, which is not what comparing by contents suggests to someone reading a sorted list.

Take two intervals that both run from 0 to 4, one with ids [9] and the other with [1, 2]. Today the first compares as negative against the second, because one element is fewer than two. With the ids taken in sequence, 9 against 1 decides, the result is positive and [1, 2] comes first. For [1] against [1, 2] the answer is negative both before and after: today because of the length, afterwards because the shared id ties and the shorter list is a prefix.

I want one private helper that both overloads call, so the typed form and the comparer form cannot drift apart. It walks the positions the two arrays share, returns the first nonzero result, and falls back to the lengths if every shared id ties. Sorting the ids before comparing would be another route, but then [1, 2] and [2, 1] would compare as 0 although they are different sequences, so I leave the stored order alone. Wrapping the generic call in a length check would not help either, since the length rule sits inside that call.

The helper takes the comparer as an argument. The typed overload keeps passing `LanguagePrimitives.GenericComparer`, and the other overload passes the one it is given. The visible consequence is that a custom comparer now receives one pair of ids at a time instead of two arrays, which is also how structural comparison of arrays works in .NET. A comparer written specifically to take whole `int[]` values would have to adapt; I think that is unlikely here. A default-initialized struct has a null array, so the helper also has to place null: two nulls tie and null sorts before any array, which matches how F# generic comparison ranks them.

Intervals are built elsewhere in the program with a fresh array of the executing activities, so ties on both bounds are probably rare, and only the order within such ties can move. Tests should pin [9] against [1, 2] in both directions, [1] against [1, 2], identical ids in separate arrays giving 0, an empty array before a filled one, and a null array before an empty one. Each case should run through both overloads, and one with a reversing comparer should show that it decides between differing ids.

@@ -743,8 +743,35 @@
                     return num2;
                 }
 
-                // Generic comparison looks at the arrays' contents rather than their references.
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, _activityIds, obj._activityIds);
+                // Generic comparison of whole arrays would rank them by length first, so the ids
+                // are compared one by one instead.
+                return CompareActivityIds(_activityIds, obj._activityIds, LanguagePrimitives.GenericComparer);
+            }
+
+            /// <summary>
+            /// Orders two id arrays by the first position where they differ. When one array is a
+            /// prefix of the other, the shorter one sorts first. For example, [1, 2] sorts before
+            /// [9], and [1] sorts before [1, 2]. A null array, as in a default-initialized struct,
+            /// sorts before any other.
+            /// </summary>
+            private static int CompareActivityIds(int[] left, int[] right, IComparer comp)
+            {
+                if (left == null || right == null)
+                {
+                    return ((left != null) ? 1 : 0) - ((right != null) ? 1 : 0);
+                }
+
+                int sharedLength = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int num = comp.Compare(left[i], right[i]);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+                }
+
+                return left.Length.CompareTo(right.Length);
             }
 
             /// <summary>
@@ -785,7 +812,7 @@
                     return num2;
                 }
 
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _activityIds, durationConsumptionInterval._activityIds);
+                return CompareActivityIds(_activityIds, durationConsumptionInterval._activityIds, comp);
             }
 
             /// <summary>
